Every way of creating a new empty project repeats the same closing steps: choose between the given and the generated title, then register. The title rule should live in one place so that it cannot drift between project kinds. Titles and registration must behave exactly as today.

All three creation paths, two for photo sets and one for video, end alike. Each assigns project.Title from title.NullOrWhitespaceAsNull(), falls back to GetGeneratedProjectTitle(project), and passes the project to RegisterProject. The fallback expression is therefore written out three times, and only one copy explains why it comes last: the generator receives the finished project. Anyone changing the rule has to find every copy, and a new creation path could register a project without a title.

RegisterProject is the natural home, because all three paths already go through it right after setting the title. I give it the requested title as a second parameter and let it do the assignment. A separate titling helper would still leave each path with two calls to make in the right order. Merging the construction of the projects is a larger step, since their content and settings differ, and the title rule does not need it.

Order is what needs care. The assignment goes after the null check on uninitializedProject and before the check for a project the manager already holds, so a title is set in that case too, just as it is now. The comment on that early return says the project comes back as it is, which would no longer hold inside this method, so it needs rewording. The photo-set paths must still link the content to its project before registering, because the generator may read that link.

With the title "Shoes", the present lines store "Shoes" and never call the generator; the new ones do the same. With null, both store whatever the generator returns for the completed project. Tests should pin both inputs for each creation path, and check that the title is already set when SaveAsync receives the project. The public signatures stay the same, so the registrations of ProjectFactoryService as IProjectFactoryService, in the application and in the test host, are unaffected.

@@ -100,12 +100,7 @@
             // Links the content back to the project that owns it.
             project.ProjectContent.Project = project;
 
-            // The title is assigned last because the generator receives the finished project, with
-            // its location, content and settings already set. It is used only when the given title
-            // comes back null from NullOrWhitespaceAsNull.
-            project.Title = title.NullOrWhitespaceAsNull() ?? _projectTitleGeneratorService.GetGeneratedProjectTitle(project);
-
-            return await RegisterProject(project);
+            return await RegisterProject(project, title);
         }
 
         public async Task<Project> InitializeNewEmptyVideoProjectAsync(string? title = null)
@@ -123,9 +118,7 @@
                 Settings = this.CreateDefaultSettings<Video>()
             };
 
-            project.Title = title.NullOrWhitespaceAsNull() ?? _projectTitleGeneratorService.GetGeneratedProjectTitle(project);
-
-            return await RegisterProject(project);
+            return await RegisterProject(project, title);
         }
 
         public async Task<Project> InitializeNewEmptyPhotoSetProjectWithSettingsAsync(ProjectSettingsProfile settings, string? title = null)
@@ -148,9 +141,7 @@
 
             project.ProjectContent.Project = project;
 
-            project.Title = title.NullOrWhitespaceAsNull() ?? _projectTitleGeneratorService.GetGeneratedProjectTitle(project);
-
-            return await RegisterProject(project);
+            return await RegisterProject(project, title);
         }
 
         /// <summary>
@@ -194,11 +185,16 @@
             throw new ArgumentException("projectContentType");
         }
 
-        private async Task<Project> RegisterProject(Project uninitializedProject)
+        private async Task<Project> RegisterProject(Project uninitializedProject, string? title)
         {
             Argument.IsNotNull(() => uninitializedProject);
 
-            // A project the manager already holds is returned as it is, without being saved or
+            // The title is assigned here because the generator receives the finished project, with
+            // its location, content and settings already set. It is used only when the given title
+            // comes back null from NullOrWhitespaceAsNull.
+            uninitializedProject.Title = title.NullOrWhitespaceAsNull() ?? _projectTitleGeneratorService.GetGeneratedProjectTitle(uninitializedProject);
+
+            // A project the manager already holds is returned once titled, without being saved or
             // loaded again.
             if (_projectManager.Projects.Contains(uninitializedProject))
             {
